The player and banker point digits on the table are sized for a 1024x768 screen and only placed once, on the first frame. Their font size is fixed at 20 pixels, while everything around them scales with the screen. On a high-resolution display the digits come out half the intended size. If the device rotates or the window is resized after the first frame, the labels keep their old placement and size. The point display should keep the same proportion on any screen size, and should follow screen size changes while the game runs.

Today `CreateGUILabelItems` builds the player and banker point labels in one pass. Each gets a `CLabelAtlas` whose position is scaled from a 1024x768 layout with `Screen.width / 1024f` and `Screen.height / 768f`. A `GUIText` is then added to each label's game object. The transform is set to viewport coordinates, 0.467 and 0.525 across and 0.655 up. Finally both `fontSize` values are hard-coded to 20. `Update` runs all of this once, guarded by `mIsInit`, and never looks at the screen again.

That gives two faults. First, a `GUIText` font size is measured in pixels. The viewport position follows the screen by itself and the atlas position is scaled by hand, but the digits stay 20 pixels tall whatever the resolution. On a 2048x1536 screen the surrounding layout is twice as large and the point numbers are half their intended size relative to it. Second, the screen size is read only during that first-frame setup. A phone that rotates, or a desktop window that is resized, keeps the first frame's atlas positions and font size for good.

I want a single routine that lays out the two point labels for whatever screen size is current. It runs once at creation and again from `Update` whenever `Screen.width` or `Screen.height` differs from the size it last laid out for. It needs to remember that size, so I am adding two int fields, `mLayoutScreenWidth` and `mLayoutScreenHeight`. They start at 0, and the routine writes them at the end of each layout. I am also turning the 1024, 768 and 20 into named constants: `REFERENCE_SCREEN_WIDTH`, `REFERENCE_SCREEN_HEIGHT` and `BASE_POINT_FONT_SIZE`. The setup and the relayout then read the same reference values instead of repeating literals.

The new `LayoutPointLabels` works out `widthRatio` and `heightRatio` against the reference screen and calls `setPosition` on both atlas labels with the same offsets as today. The player uses -0.26 and 1.85 at z 5, and the banker uses 0.36 and 1.86 at z -5.2. It then sets the same viewport `localPosition` and `localScale` on both game objects as before. Last, it sets both `fontSize` values from a scaled size. The comment about the 2048-wide screen moves with the `setPosition` call and still holds: -0.26 times a width ratio of 2 is -0.52. The comment explaining the viewport coordinates moves with the `localPosition` lines, and I am adding a note that these values already follow the screen.

For the font I scale by the smaller of the two ratios, not by one axis alone. On a screen that is not 4:3, scaling by width alone would make the digits too large for the height they are given. At 1920x1080 the width ratio is 1.875 and the height ratio is 1.40625. `Mathf.Min` picks 1.40625, and `Mathf.RoundToInt(20 * 1.40625)` rounds 28.125 to 28. Scaling by width would give 37.5, about 38, which is crowded on a screen only 1080 tall. A separate helper, `GetPointFontSize`, clamps the result to at least 1. A very small window could otherwise round to 0, and a `GUIText` font size of 0 falls back to the font's default size, which would make the digits jump up instead of shrinking.

With the reference screen of 1024x768, both ratios are exactly 1. The font size is then `Mathf.RoundToInt(20 * 1)`, which is 20, the same as the current hard-coded value. The positions are unchanged too: -0.26 times 1 and 1.85 times 1. The viewport coordinates and scales are copied as they are. On the reference screen, everything a player sees stays as it is today.

At 2048x1536 the current code gives a font size of 20. The new layout gives 40, while the atlas positions are the same doubled values as before, since that scaling already existed. In portrait at 768x1024, the width ratio is 0.75 and the height ratio is about 1.333, so the font is 15 rather than 20. That keeps the two digits at 0.467 and 0.525 across from running into each other on a narrow screen.

The order of calls inside creation changes slightly. Before, `lbl_player.setPosition` ran before `lbl_player.setScale (0.4f)`. Now `setScale` runs first and the position is applied later by the layout routine. The same goes for the banker label. Right after that, the layout overwrites the game object's `localPosition` and `localScale` anyway, as the current code already does. So the final transform is the same. I am assuming `CLabelAtlas.setScale` does not depend on a position having been set first. That is probably the case, but it still has to be checked when running the scene.

I considered leaving `CreateGUILabelItems` as it is and adding a separate resize handler that only fixes the font. The creation code would then still set font size 20 and positions from its own literals, and the handler would repeat the same offsets. The two would drift apart the first time someone moves a label. One routine shared by setup and relayout keeps one source of truth for where the point digits go. The creation code keeps only what happens once: making the labels, adding the `GUIText` components and setting `FontStyle.Bold`.

I also considered subscribing to some resize notification instead of polling in `Update`. Unity's classic API has no such event for this, and the class already does its work in `Update`. Two integer comparisons per frame are negligible, and layout runs only when the size actually changes. The check sits in an `else` branch after the one-time init, so the first frame never lays out twice. `InitWithGUIItems` already ends by calling `CreateGUILabelItems`, which calls the layout and records the screen size. On the next frame the comparison is equal and nothing happens.

Since `Update` tests `mLayoutScreenWidth` and `mLayoutScreenHeight` only after `mIsInit` has been set and creation has run, `lbl_player`, `lbl_banker`, `player_text` and `banker_text` all exist by the time a relayout can happen. The stored point values are not touched by a relayout. `SetPlayerPoint`, `SetBankerPoint` and the two `Show` methods keep writing `text` exactly as before. A resize in the middle of a hand keeps whatever is currently shown, including blank text from `ShowPlayerPoints(false)`. GamePlayManager drives the point display through `SetPlayerPoint` and the banker equivalent, and none of those signatures change.

The min and max bet labels are placed at fixed world coordinates, not screen-scaled ones, and are drawn by the sprite atlas rather than in pixel units. They are not affected by the font problem, and I am leaving them alone. The card-bin cover and dealer shoe are the same: they are world objects seen through the camera.

The file header says Update calls InitWithGUIItems once. That is still true, but it no longer describes everything `Update` does. I am extending the header to say that the point labels are laid out again when the screen size changes and that their font scales with the screen.

A test should check the font size for a few screen sizes: 20 at 1024x768, 40 at 2048x1536, 28 at 1920x1080, 15 at 768x1024, and a tiny screen where the size clamps to 1. It should also cover the relayout. After changing the screen size between frames, the next `Update` should leave both `fontSize` values and the recorded layout size matching the new screen. A frame with no size change should leave them as they were. It should also check that a point value set before a resize is still shown after it.

@@ -3,7 +3,8 @@
  * bet limits and hand points that GamePlayManager sends it. Update calls InitWithGUIItems once.
  * That places a card-bin cover and the dealer shoe sprite, then calls CreateGUILabelItems. The
  * point setters keep the last value in a field, so the Show methods can blank the text and later
- * restore it.
+ * restore it. After that first frame, Update lays the point labels out again whenever the screen
+ * size changes, scaling their font with the screen so the digits keep their proportion.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	/// Set on the first Update so the one-time setup never repeats.
 	/// </summary>
 	bool mIsInit=false;
+
+	/// <summary>
+	/// The point labels are laid out against this reference screen; larger or smaller screens
+	/// scale their offsets and font size by the same ratio.
+	/// </summary>
+	const float REFERENCE_SCREEN_WIDTH=1024f;
+	const float REFERENCE_SCREEN_HEIGHT=768f;
+	/// <summary>
+	/// Font size of the point digits on the reference screen.
+	/// </summary>
+	const int BASE_POINT_FONT_SIZE=20;
+	/// <summary>
+	/// Screen size the point labels were last laid out for; a difference in Update triggers a
+	/// new layout.
+	/// </summary>
+	int mLayoutScreenWidth=0;
+	int mLayoutScreenHeight=0;
 
 	GUIText player_text;
 	GUIText banker_text;
@@ -39,6 +57,11 @@
 		if (!mIsInit) {
 			mIsInit=true;
 			InitWithGUIItems();
+		}
+		// A rotated device or a resized window changes the screen size after the first frame;
+		// the point labels are laid out again so their digits keep the same proportion.
+		else if (Screen.width!=mLayoutScreenWidth || Screen.height!=mLayoutScreenHeight) {
+			LayoutPointLabels();
 		}
 	}
 
@@ -98,34 +121,63 @@
 		lbl_player = CLabelAtlas.create ("5", _spriteManager, _spriteAtlasDataHandler, "common_strip.png", -1);
 		lbl_player.name = "Player Point Label";		
 		lbl_player.addParent (gameObject);
-		// Offsets are scaled from a 1024x768 layout: on a 2048-wide screen the x of -0.26 becomes
-		// -0.52.
-		lbl_player.setPosition (new Vector3 (-0.26f * Screen.width / 1024f, 1.85f * Screen.height / 768f, 5f)); 
 		lbl_player.setScale (0.4f);
 
 		lbl_banker = CLabelAtlas.create ("9", _spriteManager, _spriteAtlasDataHandler, "common_strip.png", -1);
 		lbl_banker.name = "Banker Point Label";		
 		lbl_banker.addParent (gameObject);
-		lbl_banker.setPosition (new Vector3 (0.36f * Screen.width / 1024f, 1.86f * Screen.height / 768f, -5.2f)); 
 		lbl_banker.setScale (0.4f);
 
 		// The point digits are drawn by these GUIText components, which SetPlayerPoint and
 		// SetBankerPoint write to.
 		player_text=lbl_player.gameObject.AddComponent<GUIText>();
 		banker_text=lbl_banker.gameObject.AddComponent<GUIText>();
+		banker_text.fontStyle=FontStyle.Bold;
+		player_text.fontStyle=FontStyle.Bold;
+
+		// Positions and font size depend on the screen, so they are set by the same layout that
+		// Update repeats when the screen size changes.
+		LayoutPointLabels ();
+
+	}
+
+	/// <summary>
+	/// Places the player and banker point labels and sizes their digits for the current screen,
+	/// and records that size so Update can tell when it changes.
+	/// </summary>
+	void LayoutPointLabels()
+	{
+		float widthRatio=Screen.width/REFERENCE_SCREEN_WIDTH;
+		float heightRatio=Screen.height/REFERENCE_SCREEN_HEIGHT;
+
+		// Offsets are scaled from a 1024x768 layout: on a 2048-wide screen the x of -0.26 becomes
+		// -0.52.
+		lbl_player.setPosition (new Vector3 (-0.26f * widthRatio, 1.85f * heightRatio, 5f));
+		lbl_banker.setPosition (new Vector3 (0.36f * widthRatio, 1.86f * heightRatio, -5.2f));
 
 		// GUIText reads its transform position as viewport coordinates from 0 to 1, so 0.525 and
 		// 0.655 put the banker value just right of center and above the middle of the screen.
+		// Viewport coordinates already follow the screen, so these stay fixed.
 		lbl_banker.gameObject.transform.localPosition=new Vector3(0.525f,0.655f,0f);
 		lbl_banker.gameObject.transform.localScale=new Vector3(0.5f,0.5f,1f);
-		banker_text.fontSize=20;
-		banker_text.fontStyle=FontStyle.Bold;
-
 		lbl_player.gameObject.transform.localPosition=new Vector3(0.467f,0.655f,0f);
 		lbl_player.gameObject.transform.localScale=new Vector3(0.5f,0.5f,1f);
-		player_text.fontSize=20;
-		player_text.fontStyle=FontStyle.Bold;
-
+
+		// GUIText font sizes are in pixels, so unlike the viewport position they do not follow the
+		// screen on their own. The smaller ratio keeps the digits inside their space on a screen
+		// whose shape differs from 4:3: 1920x1080 gives 28, 2048x1536 gives 40.
+		int fontSize=GetPointFontSize(Mathf.Min(widthRatio,heightRatio));
+		player_text.fontSize=fontSize;
+		banker_text.fontSize=fontSize;
+
+		mLayoutScreenWidth=Screen.width;
+		mLayoutScreenHeight=Screen.height;
+	}
+
+	int GetPointFontSize(float p_ratio)
+	{
+		// At least 1 pixel: a font size of 0 makes GUIText fall back to its font's default size.
+		return Mathf.Max(1, Mathf.RoundToInt(BASE_POINT_FONT_SIZE*p_ratio));
 	}
 
 	public void SetMinBet(int p_bet)
